Absolute moves, speed limits and acceleration limits are ignored when they match what the head currently reports, even if a different request has just been queued. If the head reports 0/0 and a caller asks for 90/0 and then straight away for 0/0, the second move is dropped and the head still goes to 90/0. Limits go wrong the same way. The most recent request should win: returning to the reported value must reach the device when the previous request of that kind was different. Repeated identical requests must still not flood the queue. Jog handling stays as it is.

Besides SetJog, three typed overloads guard the transmit queue against repeats: MoveToCoordinates, SetSpeedLimits and SetAccelerationLimits. Each one compares the incoming value with a property describing the head, namely OffsetCoordinates, MachineSpeedLimits or MachineAccelerationLimits, and returns silently when they are equal. The intent is sound, because a caller that keeps asking for the place where the head already stands should not fill the queue. The weakness is that the comparison looks only at the head and never at what has been asked of it in the meantime.

Those properties are probably refreshed when the device answers, so they lag behind the queue. Between queueing a request and seeing its effect, the property still holds the old value. A request for that old value looks redundant at that moment, although it is really a change of mind: it is meant to replace the one that is waiting or already under way. The present check cannot tell these two situations apart, so it discards the newer request and lets the older one stand.

Take OffsetCoordinates at pan 0, tilt 0. A call for 90, 0 differs, so a move is queued. A second call for 0, 0 follows before the position has changed. Today OffsetCoordinates equals the argument, the method returns, and the only queued move is the one to 90, 0. With the new rule the last queued target is 90, 0, which differs from 0, 0, so the second move is queued too and the head finishes where the caller last asked it to be.

Limits behave the same way. Suppose the machine pan and tilt speed limits are both 10, a caller sets both to 30, and then sets both back to 10 before MachineSpeedLimits changes. Today the last call is dropped, and desiredSpeedLimits also stays at 30. That second effect is worse than it looks, because the stored-settings code calls SetSpeedLimits with desiredSpeedLimits, so the abandoned 30 can be requested again later. Under the new rule the call passes the check, desiredSpeedLimits becomes 10 and a command for 10 goes out.

The fix is to drop a request only when it matches the head and does not contradict the last request of the same kind. The speed path already records what it queues in desiredSpeedLimits, so I reuse that field there. Coordinates and acceleration limits have no such memory, so each needs a small private field, set just before its command is built, in the same order the speed path uses. If nothing has been recorded yet, the comparison with the head decides alone, exactly as now.

Removing the checks would also make the latest request win, but it would bring back the flooding they exist to prevent. Comparing only with the last request would be wrong in the other direction: if the head were moved by some other means after a move to 90, 0, asking for 90, 0 again would be refused although the head is no longer there. Both conditions are needed, and the match with the head has to remain the first of them. A request that differs from the reported value is therefore always queued, as it is today.

The new rule can let through a redundant command in one case. If the last absolute target was 90, 0 and the head has since reached 0, 0 by another route, a request for 0, 0 is now queued once. It asks the head to go where it already is, which should be harmless, and it records 0, 0 so that the next identical call is dropped again. The same bound holds for limits, including when desiredSpeedLimits has been filled elsewhere with a different value. One extra command for each change of mind is a fair price for never losing a real one.

The recorded values can be null before the first request, and I don't want to rely on how the equality operators of these types treat null, so the test for an empty record goes through Object.ReferenceEquals. The record keeps the object it is given, as desiredSpeedLimits already does. A caller that altered one instance in place and passed it again would therefore get only the old comparison, while the overloads that take plain floats build a fresh value on every call.

I leave jog alone. A jog is typically requested over and over while it is held, so a dropped one probably recovers on the next repeat once Jog has caught up, whereas an absolute move or a limit is often requested just once. The comments that describe dropping by comparison with the head alone have to change with the rule, including the one saying the acceleration path stores nothing.

A test should hold the reported value fixed and check the queue. For each of the three kinds, a different value followed by the reported one must give two commands, and a further repeat of the reported one must add none. A first request equal to the reported value must still queue nothing. For speed, desiredSpeedLimits should end at the last value requested.

@@ -5,7 +5,9 @@
  * types) and forward to the typed overload, which builds and queues the command. Jog, absolute
  * move, speed-limit and acceleration-limit requests are dropped when they equal the Jog,
  * OffsetCoordinates, MachineSpeedLimits or MachineAccelerationLimits values, so repeated identical
- * calls do not flood the queue. Reset clears the transmit buffer and sets DeviceResetTimerInterval
+ * calls do not flood the queue. Absolute moves and limits are still queued in that case when the
+ * last request of the same kind was a different one, so that the most recent request wins.
+ * Reset clears the transmit buffer and sets DeviceResetTimerInterval
  * before queueing its own command, and GetRegisters does nothing until StartupComplete is set.
  */
 using System;
@@ -23,6 +25,18 @@
 {
 	public partial class NxtDevice : NxtBoardControlledDevice
 	{
+		/// <summary>
+		/// Target of the last absolute move that was queued, or null before the first one. The
+		/// reported position lags behind the queue, so it cannot show that a move is pending.
+		/// </summary>
+		private CoordinatesFloatType lastQueuedCoordinates;
+
+		/// <summary>
+		/// Acceleration limits that were queued last, or null before the first request. The speed
+		/// limits have desiredSpeedLimits for the same purpose.
+		/// </summary>
+		private PhysicsLimitType lastQueuedAccelerationLimits;
+
 		/// <summary>
 		/// Queues register and status reads for both drives, and the command form depends on
 		/// PanTiltServoDrive. The Amc branch queues eight SendRawAmcStringCommand objects: four
@@ -266,17 +280,22 @@
 			}
 		}
 		/// <summary>
-		/// The move is dropped when the target equals OffsetCoordinates. The Critical trace logs
-		/// the target together with the command's Message for every queued move.
+		/// The move is dropped when the target equals OffsetCoordinates, unless the last absolute
+		/// move queued had a different target. In that case the head may be about to leave this
+		/// position, and the new move has to call it back. The Critical trace logs the target
+		/// together with the command's Message for every queued move.
 		/// </summary>
 		public void MoveToCoordinates(CoordinatesFloatType panAndTiltAngles) {
 			String methodHandlerName = "::MoveToCoordinates(CoordinatesFloatType)";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16,className+methodHandlerName);
 
-			if (OffsetCoordinates == panAndTiltAngles) {
+			if ((OffsetCoordinates == panAndTiltAngles) &&
+				(Object.ReferenceEquals(lastQueuedCoordinates, null) || (lastQueuedCoordinates == panAndTiltAngles))) {
 				// do not continuously request movement
 				return;
 			}
+
+			lastQueuedCoordinates = panAndTiltAngles;
 			MoveToCoordinatesCommand command = new MoveToCoordinatesCommand(panAndTiltAngles);
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Critical,8,className+methodHandlerName+": "+panAndTiltAngles.ToString()+", "+command.Message);
 			AddCommandToTransmitQueue(command);
@@ -616,15 +635,17 @@
 			SetSpeedLimits(desiredSpeedLimits);
 		}
 		/// <summary>
-		/// Limits equal to MachineSpeedLimits are dropped. Otherwise the request is recorded in
-		/// desiredSpeedLimits before the command is queued, so that field holds the last queued
+		/// Limits equal to MachineSpeedLimits are dropped, unless desiredSpeedLimits holds a
+		/// different request that these limits have to replace. Otherwise the request is recorded
+		/// in desiredSpeedLimits before the command is queued, so that field holds the last queued
 		/// request, not a confirmed value.
 		/// </summary>
 		public void SetSpeedLimits(PhysicsLimitType speedLimits) {
 			String methodHandlerName = "::SetSpeedLimits(PhysicsLimitType)";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16,className+methodHandlerName);
 
-			if (MachineSpeedLimits == speedLimits) {
+			if ((MachineSpeedLimits == speedLimits) &&
+				(Object.ReferenceEquals(desiredSpeedLimits, null) || (desiredSpeedLimits == speedLimits))) {
 				// do not continuously request movement
 				return;
 			}
@@ -668,17 +689,21 @@
 			SetAccelerationLimits(desiredAccelerationLimits);
 		}
 		/// <summary>
-		/// Limits equal to MachineAccelerationLimits are dropped. Unlike the speed path, no desired
-		/// value is stored; the command is queued directly.
+		/// Limits equal to MachineAccelerationLimits are dropped, unless the last limits queued
+		/// were different and these have to replace them. As in the speed path, the request is
+		/// recorded before the command is queued.
 		/// </summary>
 		public void SetAccelerationLimits(PhysicsLimitType machineAccelerationLimits) {
 			String methodHandlerName = "::SetAccelerationLimits(PhysicsLimitType)";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16,className+methodHandlerName);
 
-			if (MachineAccelerationLimits == machineAccelerationLimits) {
+			if ((MachineAccelerationLimits == machineAccelerationLimits) &&
+				(Object.ReferenceEquals(lastQueuedAccelerationLimits, null) || (lastQueuedAccelerationLimits == machineAccelerationLimits))) {
 				// do not continuously request movement
 				return;
 			}
+
+			lastQueuedAccelerationLimits = machineAccelerationLimits;
 			SetMachineAccelerationLimitsCommand command = new SetMachineAccelerationLimitsCommand(machineAccelerationLimits);
 			AddCommandToTransmitQueue(command);
 		}
